A story map ends the moment its result is known. On the very tick the player has no life left, or the last enemy is gone, the map calls its finish and the game is ended, so the final death or kill never gets a chance to show. A result that would change a moment later is also locked in at once: a player who is brought back, an enemy that turns up again after the map counted as cleared, or a player who dies straight after clearing. The map should hold its result briefly before ending. It should drop the result if the situation changes in that time. Maps that want the old instant ending should be able to keep it.

Today `Update` gates on `IsStart` and recomputes `CurrentTime` from `StartTime`. It then runs `SpawnBots`, and after that it tests two things in order. If `GManager.FindPlayerLiving()` returns null it calls `Finish(false)` and returns. Otherwise, if `IsCleared()` is true, it calls `Finish(true)` and returns. Only when neither holds does it reach `Wait(0.2f)`. `Finish` sets `IsWin`, calls `End()`, which clears `IsStart`, and then calls `GManager.EndGame()`. So the result is decided and the game is ended on the same tick the condition is first seen, with no interval in between.

That is the root of the problem. The map has no notion of a result that is pending. It reads a snapshot of the world and commits to it. The player's death or the last enemy's disappearance is the very thing the player wants to see, and it is cut off by `EndGame`. The snapshot can also be wrong a moment later. The comment on `IsCleared` already says that a dead enemy only leaves once its AI lets it go, so enemy presence can lag behind what is really happening. `BossMap` overrides `IsCleared` with its own rule, and a boss fight may well bring new enemies in after a moment that looked cleared. On the losing side, if a player can be revived, `FindPlayerLiving()` could turn non-null again, but by then the map has already ended.

What I want is a short held ending. When the map first sees a loss or a win, it records which one it is and a time at which to act, measured on `CurrentTime`. During that time it keeps checking whether the result still stands. When the time arrives it calls `Finish` with the held result. Because the deadline is stored as `CurrentTime + EndDelay`, and `CurrentTime` is always `Time.time - StartTime`, a `SyncTime` shift of `StartTime` moves the deadline with the rest of the map's clock. That is exactly how the spawn bookkeeping in `mLastSpawnTime` and `mClearedTime` already behaves.

The length of the hold goes into a protected virtual `EndDelay` property with a default of two seconds. If a subclass returns zero or less, the map finishes at once through the same path as before. A tutorial, or a map that runs its own ending, can opt out that way without touching `Update`. I use an ordinary getter rather than an expression body, to match the file's style.

I considered delaying inside `Finish` itself, but that is the wrong seam. `FirstMap` overrides `Finish` and calls `base.Finish(isWin)`, and `CheckpointMap` calls `Finish(false)` directly from its own `Update`. Both expect `Finish` to end the map right away. So `Finish` keeps its current meaning of "end now", and the hold lives in a new step in front of it. When the hold expires the map calls the virtual `Finish`, so `FirstMap`'s override still runs exactly as before. `CheckpointMap`'s direct loss stays immediate, which is probably what that map wants, though its `Update` still has to be checked to see whether it chains to the base and how the two interact.

The rules while a result is held are deliberately narrow. A held loss is dropped if `FindPlayerLiving()` is non-null again; the map then goes back to normal play on the following tick. A held win is dropped if `IsCleared()` becomes false. A held win also turns into a held loss if the player dies during the hold, with the timer restarted from that moment. This mirrors the priority in the present code, where the loss check comes before the cleared check, so dying always outranks clearing. A held loss never turns into a win. Once the player is dead, the map should not award a win just because the last enemies also left.

While a result is held, bots are not spawned. For a held loss this is obvious: nothing should keep arriving at a dead player. For a held win it matters because of `BossMap`. Its `IsCleared` may report cleared while `mNextBot` is still short of `ListBot.Length`. In that case the current code would have finished immediately and brought no more bots. Spawning them during the hold would invent new behaviour and could cancel the win for no good reason. Keeping `SpawnBots` out of the held state preserves what those maps see. If a held loss is called off, `SpawnBots` resumes from the same `mNextBot` and `mLastSpawnTime`, so the next bot simply comes when its time is already past.

`Update` becomes a simple branch. If a result is held, it runs the hold step. Otherwise it runs `SpawnBots` and then a result check that starts the hold. The trailing `Wait(0.2f)` now runs whenever the map is still started, including while a result is held. The old code skipped it only on the finishing tick, and after `Finish` the `IsStart` flag is false, so the new guard skips it in exactly that case. Since `Wait(0.2f)` probably throttles how often `Update` is called, the hold resolves to the first tick at or after the deadline, which may be up to about that long late.

`End()` also clears the held state. Any path that ends the map, whether an expired hold, `CheckpointMap`'s direct `Finish(false)`, or an outside `End()`, then leaves nothing pending. `Start()` resets the held flag, the held result and the deadline together with the spawn fields, so a restarted map never inherits a pending result from a previous run.

Two examples. Say the last enemy is gone at `CurrentTime` 30.1 with all bots spawned and the player alive. Today `Finish(true)` runs on that tick. With the default delay, the win is held with a deadline of 32.1, and `Finish(true)` runs on the first tick where `CurrentTime` is at least 32.1. If the player dies at 31.0, the result becomes a loss held until 33.0. Now say the player dies at 12.4 with bots still to come. Today `Finish(false)` runs at 12.4. Now spawning stops, a loss is held until 14.4, and if a living player is found before then the hold is dropped and the map carries on.

The class summary says the map is won or lost at once on those conditions, so I extend it to mention the short hold. The comment on `IsCleared` stays true as it is.

A test should cover several cases. With the default delay, `Finish` must not be called on the tick the map first clears, and must be called on the first tick at or past the deadline. A held win must be dropped when `IsCleared` turns false, and must become a loss when the player dies during the hold. A held loss must be dropped when a living player reappears. No bot may spawn while a result is held. A subclass with an `EndDelay` of zero must finish on the same tick, as today. `FirstMap`'s `Finish` override must still run when a hold expires.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// A story map: places its items, brings its bots on their timing, and is won once every bot has come and
-    /// is gone, lost once the player has no life left.
+    /// is gone, lost once the player has no life left. The result is held for a moment before the map ends, so
+    /// the last death can play out, and is dropped if it no longer stands by then.
     /// </summary>
     public class NormalMap : BaseMap
     {
         private int mNextBot;
         private float mLastSpawnTime;
         private float mClearedTime;
+        private bool mIsEnding;
+        private bool mEndingWin;
+        private float mEndingTime;
+
+        /// <summary>
+        /// Seconds a result is held before the map ends; zero or less ends the map at once.
+        /// </summary>
+        protected virtual float EndDelay
+        {
+            get { return 2f; }
+        }
 
         public NormalMap(GameManager manager, MapData data)
             : base(manager, data)
@@ -25,6 +37,9 @@
             mNextBot = 0;
             mLastSpawnTime = 0f;
             mClearedTime = -1f;
+            mIsEnding = false;
+            mEndingWin = false;
+            mEndingTime = -1f;
             IsWin = false;
             IsStart = true;
             foreach (var item in ListItem)
@@ -42,18 +57,19 @@
                 return;
             }
             CurrentTime = Time.time - StartTime;
-            SpawnBots();
-            if (GManager.FindPlayerLiving() == null)
+            if (mIsEnding)
             {
-                Finish(false);
-                return;
+                UpdateEnding();
             }
-            if (IsCleared())
+            else
             {
-                Finish(true);
-                return;
+                SpawnBots();
+                CheckResult();
             }
-            Wait(0.2f);
+            if (IsStart)
+            {
+                Wait(0.2f);
+            }
         }
 
         /// <summary>
@@ -101,6 +117,56 @@
             return mNextBot >= ListBot.Length && GManager.GetAllEnemy().Length == 0;
         }
 
+        /// <summary>
+        /// A dead player loses the map before a cleared map is won.
+        /// </summary>
+        private void CheckResult()
+        {
+            if (GManager.FindPlayerLiving() == null)
+            {
+                BeginEnding(false);
+            }
+            else if (IsCleared())
+            {
+                BeginEnding(true);
+            }
+        }
+
+        private void BeginEnding(bool isWin)
+        {
+            if (EndDelay <= 0f)
+            {
+                Finish(isWin);
+                return;
+            }
+            mIsEnding = true;
+            mEndingWin = isWin;
+            mEndingTime = CurrentTime + EndDelay;
+        }
+
+        /// <summary>
+        /// While a result is held no bot comes: a held win turns to a loss if the player dies and is dropped if
+        /// the map is no longer cleared; a held loss is dropped if a player lives again.
+        /// </summary>
+        private void UpdateEnding()
+        {
+            var playerLiving = GManager.FindPlayerLiving() != null;
+            if (mEndingWin && !playerLiving)
+            {
+                BeginEnding(false);
+                return;
+            }
+            if (mEndingWin ? !IsCleared() : playerLiving)
+            {
+                mIsEnding = false;
+                return;
+            }
+            if (CurrentTime >= mEndingTime)
+            {
+                Finish(mEndingWin);
+            }
+        }
+
         protected virtual void Finish(bool isWin)
         {
             IsWin = isWin;
@@ -111,6 +177,7 @@
         public override void End()
         {
             IsStart = false;
+            mIsEnding = false;
         }
 
         public override void SyncTime(float timesync)
